When one of the six InitFood methods (left and right hand, for the seafood, steak house and BBQ menus) gets an ID that no food uses, the character holds nothing and no message says why. The same silence follows when a known food's prefab or sprite cannot be found. A wrong ID and a missing asset therefore look alike on screen. Each of these three situations should give its own console warning that names the method and the ID. What the hands show, and what callers can pass, must stay as it is today.

Each of the six InitFood methods ends the same way. A switch picks something for the ID, the last case positions a sprite and breaks, and then a single check on go decides whether a prefab is cloned into the container. If go is null, the method simply finishes. The comment in InitFoodLeft says this openly: go stays null for sprite cases, for unknown IDs, or when the lookup returns null, and then nothing is cloned.

That comment is really a description of the problem. Three quite different situations share one quiet exit, and only the first of them is normal. A sprite food has no prefab by design, an unknown ID is a mistake in the caller or in the order data, and a lookup that returns null means an asset is absent or misnamed. Anyone looking at an empty hand has to step through the method to learn which one happened.

There is a fourth situation next to these. The sprite cases size and place the Image without asking whether a sprite is there. If the sprite is null, the Image remains on with nothing assigned, and Unity draws that as a plain rectangle. This looks different from an empty hand, yet it is equally unexplained, so I want it covered by the same work.

The wrong value can only show up at run time. The character code calls InitFoodLeft, InitFoodLeftSH and InitFoodLeftBBQ with a plain integer, idfoodL, so the compiler gives no help when the number belongs to another menu. That makes the receiving method the right place to complain, because it alone knows which IDs it understands.

I give every switch a default branch that reports the ID and returns. Returning is safe there: for an unknown ID go is null, and the only thing after the switch is the clone that null already prevents. It also keeps the reasons apart, since whatever reaches the code below the switch now belongs to a known food. Without the return, an unknown ID would be reported a second time as a missing prefab, which would be a false lead.

Below the switch, when go is null, I look at the Image of the same hand. The Init methods hide it first and only a sprite case shows it again, so its active state already records which sort of case ran. Hidden means a prefab case came back without a prefab. Shown means a sprite case ran, and then only a null sprite is worth a message. I prefer this to a separate flag set in each case, which would touch many branches and could easily be forgotten in a new one. I use activeSelf and not activeInHierarchy, because a character under an inactive parent would otherwise make every sprite food look like a missing prefab.

Take InitFoodLeft with an ID that no case handles, say 42. Under the present lines the switch matches nothing, go is null, and the method ends without a word. Under the new lines the console shows "InitFoodLeft: no food has ID 42, the hand stays empty." and the method returns. The hand looks the same in both, because neither path clones anything.

Now suppose ID 4 in InitFoodLeftSH picks a prefab and the lookup returns null. Today that ends exactly like the 42 above. With the change, the default branch is not involved, go is null and the Image is hidden, so the warning reads "InitFoodLeftSH: the prefab for food ID 4 is missing, the hand stays empty." Had ID 4 been a sprite food with a null sprite, the text would speak of the sprite and a blank Image instead. A sprite food whose sprite is present reaches the same check and logs nothing.

I considered throwing an exception and decided against it. The methods are called in the middle of a character picking up food, and an exception would cut off whatever the caller does next, probably leaving the order half handled. An empty hand is a cosmetic fault that the game survives today, so a warning fits its weight. For the same reason I leave the blank Image visible: hiding it would alter what players see, and the aim here is only to explain it. I pass the component as the log context, so clicking a message in the editor leads to the character concerned.

The texts live in two small private methods that all six callers share, so both hands and all three menus word the same fault the same way. The method name at the front already tells the hand and the menu. The warning does not contain the asset name, because by that point only the ID is at hand; the ID still leads straight to the one case that asked for the asset. The comment in InitFoodLeft must change too, since unknown IDs no longer reach the line it describes.

Two things remain to be checked. Some caller may use an unhandled ID such as 0 on purpose to show a bare hand; it would get the same result as before, plus a warning each time. The asset lookups may also fail by throwing rather than by returning null, and in that case the exception goes up to the caller as it does now. I do not catch it, because it already carries its own explanation.

A test should pin down each of the three warnings for at least one method per menu, on both hands, by expecting the exact text for an unhandled ID, a null prefab and a null sprite. It should also check that a valid prefab food and a valid sprite food log nothing, since a false alarm on normal sprite foods is the likeliest slip. Last, it should confirm that an unhandled ID produces one message, not two, and adds no clone to the container.

@@ -204,9 +204,17 @@
                 FoodLeft.transform.localScale = new Vector3(.7f, .7f, .7f);
                 FoodLeft.transform.localPosition = new Vector3(0, -1);
                 break;
-        }
-        // go stays null for sprite cases, for unknown IDs, or when the lookup returns null, and
-        // then nothing is cloned.
+            default:
+                // No food was picked, so there is nothing to clone below.
+                WarnUnknownFood("InitFoodLeft", ID);
+                return;
+        }
+        // go stays null for sprite cases or when the lookup returns null, and then nothing is
+        // cloned; a prefab or sprite that could not be found is reported here.
+        if (go == null)
+        {
+            WarnIfFoodMissing("InitFoodLeft", ID, FoodLeft);
+        }
         if (go != null)
         {
             // The clone is parented to LstFoodLeft, and its local position is then zeroed so it
@@ -274,6 +282,13 @@
                 FoodRight.transform.localScale = new Vector3(.7f, .7f, .7f);
                 FoodRight.transform.localPosition = new Vector3(0, -1);
                 break;
+            default:
+                WarnUnknownFood("InitFoodRight", ID);
+                return;
+        }
+        if (go == null)
+        {
+            WarnIfFoodMissing("InitFoodRight", ID, FoodRight);
         }
         // Same null guard as the left side: only prefab cases with a found prefab produce a clone.
         if (go != null)
@@ -463,6 +478,13 @@
                 FoodLeft.transform.localScale = Vector3.one;
                 FoodLeft.transform.localPosition = Vector3.zero;
                 break;
+            default:
+                WarnUnknownFood("InitFoodLeftSH", ID);
+                return;
+        }
+        if (go == null)
+        {
+            WarnIfFoodMissing("InitFoodLeftSH", ID, FoodLeft);
         }
         if (go != null)
         {
@@ -576,6 +598,13 @@
                 FoodRight.transform.localScale = Vector3.one;
                 FoodRight.transform.localPosition = Vector3.zero;
                 break;
+            default:
+                WarnUnknownFood("InitFoodRightSH", ID);
+                return;
+        }
+        if (go == null)
+        {
+            WarnIfFoodMissing("InitFoodRightSH", ID, FoodRight);
         }
         if (go != null)
         {
@@ -673,6 +702,13 @@
                 FoodLeft.transform.localScale = Vector3.one;
                 FoodLeft.transform.localPosition = new Vector3(0, -2);
                 break;
+            default:
+                WarnUnknownFood("InitFoodLeftBBQ", ID);
+                return;
+        }
+        if (go == null)
+        {
+            WarnIfFoodMissing("InitFoodLeftBBQ", ID, FoodLeft);
         }
         if (go != null)
         {
@@ -760,6 +796,13 @@
                 FoodRight.transform.localScale = Vector3.one;
                 FoodRight.transform.localPosition = new Vector3(0, -2);
                 break;
+            default:
+                WarnUnknownFood("InitFoodRightBBQ", ID);
+                return;
+        }
+        if (go == null)
+        {
+            WarnIfFoodMissing("InitFoodRightBBQ", ID, FoodRight);
         }
         if (go != null)
         {
@@ -771,4 +814,31 @@
         }
     }
     #endregion BBQ
+
+    #region Warnings
+    /// <summary>
+    /// Logs that an Init method was given an ID none of its cases handle.
+    /// </summary>
+    private void WarnUnknownFood(string method, int ID)
+    {
+        Debug.LogWarning(method + ": no food has ID " + ID + ", the hand stays empty.", this);
+    }
+
+    /// <summary>
+    /// Logs that a known food has no asset to draw; called after the switch when there is no prefab
+    /// to clone. The Init methods hide the Image first and only sprite cases show it again, so a
+    /// hidden Image means a prefab is missing, and a shown one is at fault only without a sprite.
+    /// </summary>
+    private void WarnIfFoodMissing(string method, int ID, Image food)
+    {
+        if (!food.gameObject.activeSelf)
+        {
+            Debug.LogWarning(method + ": the prefab for food ID " + ID + " is missing, the hand stays empty.", this);
+        }
+        else if (food.sprite == null)
+        {
+            Debug.LogWarning(method + ": the sprite for food ID " + ID + " is missing, the hand shows a blank Image.", this);
+        }
+    }
+    #endregion Warnings
 }
